Every track the device tests build lies north of the equator and west of Greenwich, and the drive log writer has its N and W letters fixed. A download that loses a sign or ignores a hemisphere letter could pass in three quarters of the world's waters untested. Let the test tracks be placed elsewhere, for both the logger and the drive, and check downloaded positions in all four hemispheres, for a logger track crossing Greenwich, and for a drive whose files lie in different hemispheres. Tests that ask for no position must keep the track they have now.

The helpers that build test tracks have one place in the world wired into them. Fix computes latitude as 50 plus a small step per record and longitude as -1 minus the same step. WriteLog writes "5000.000" with "N" and "00100.000" with "W", followed by the record index. So every latitude these helpers produce is positive and every longitude is negative, whatever test asks for them.

That matters because sign handling is where the two download paths are most likely to go wrong, and they go wrong differently. A logger record carries signed numbers, while an NMEA line carries an unsigned figure and a letter beside it. A reader that treats all latitudes as north is correct for every line WriteLog can produce today. Somebody sailing south of the equator would then see the track mirrored, and nothing here would object.

The drive side is weaker still. The assertions at the end of the time order test compare seconds since T0 and check IsStart on records 0 and 3, which says nothing about where the records are. Take line 2 of the T0 file: it holds "5000.0002", "N", "00100.0002", "W", so the right answer is about 50.0000033 and -1.0000033. If the W were ignored, the longitude would come out as +1.0000033, and those time and start checks would still hold.

On the logger side the block-joining test does compare a position, that of record 2499, which Fix puts at 50.2499 and -1.2499. That is a useful exact comparison, and it already shows that a negative longitude is expected to survive. It leaves negative latitude and positive longitude untried, and it looks at only one record's position.

I give the existing helpers an optional position instead of writing a second set of helpers for other places. Fix takes lat0 and lon0, defaulting to 50 and -1, and steps away from them as it does today. Calls that give only an index, or an index and a validity, get exactly the same arithmetic and the same doubles. Hand-built records inside a new test would duplicate the time, validity and start rules that Fix already holds.

For the drive, MakeDrive takes whole degrees and hands them to both of its WriteLog calls. I prefer whole degrees to a general conversion from decimal degrees to NMEA minutes. Such a conversion would bring its own rounding and its own culture-dependent decimal separator into the test data, and a mistake there could hide or imitate a fault in the reader. With integers, the degrees are padded to two or three digits, the minutes stay the fixed text plus the index, and the sign picks the letter.

The default drive has to stay the same to the character. With 50 and -1, line 2 becomes "50" joined to "00.0002", then "N", then "001" joined to "00.0002", then "W", which is just what is written now. With -36 and 174 the same line reads "3600.0002", "S", "17400.0002", "E", and the expected position is about -36.0000033 and 174.0000033. A reader that drops the S gives +36.0000033 and fails the new comparison.

There is a small trap in the expected value. The minutes always move a position away from zero, so a southern or western line must have them added to the size of the degrees before the sign is applied. Adding them to -36 directly would move the point north by mistake. WrittenDegrees therefore works on the absolute value and negates the whole sum. It treats zero as north or east, matching the choice of letter in WriteLog.

The comparison for the drive needs a tolerance, since parsing minutes and dividing by 60 can differ from my arithmetic in the last bits. Six decimals is fine enough: indexes 0, 1 and 2 lie at 0, about 1.67 and about 3.33 millionths of a degree, which round to three different values. So the check still catches swapped records within a file as well as a wrong sign. For the logger I compare exactly, as the present check on record 2499 does, because the values are probably stored as doubles on the way through.

Crossing Greenwich deserves its own case, because one log then holds both signs. Starting Fix at 0.00015 gives longitudes of about 0.00015, 0.00005 and -0.00005 for three records. None of them is exactly zero, which I want: whether a zero coordinate means a real place or a missing fix is a separate question, and this test should not settle it by accident. The other logger cases cover north-east, south-east and south-west, while the default already sits north-west.

The drive needs a matching mixed case, since a reader might keep a hemisphere from one file to the next. I take the default drive, whose two files hold five records, and add a file two hours after T0 at -36 and 174 with two records. Sorted by time, the latitude signs should be five positive and two negative, and the longitude signs the reverse. Comparing signs is enough there, because the case for each single position already pins the values.

Both position tests are theories, so a failing hemisphere is named by its arguments instead of hiding behind an earlier failure. The cloud server tests call only the shared wait from this class with a condition, and I leave that call as it is. The comments on Fix and at the top have to follow, since the first states a fixed position that becomes merely the default. What I still have to check by running is that both managers pass in all four quarters; if one does not, that is a fault in the reader, and I would not soften the test for it.

@@ -1,7 +1,8 @@
 /*
  * Drives MtkDeviceManager over GpsLogger objects built from log records, and UsbDeviceManager over
  * UsbDriveFolder, checking status, download, erase and boat ID. Fix makes one-second records from
- * T0, and MakeDrive and WriteLog lay out a temporary drive with NMEA log files. The managers
+ * T0, and MakeDrive and WriteLog lay out a temporary drive with NMEA log files. All three put the
+ * track at 50 N, 1 W unless another position is given. The managers
  * answer in the background, so Connect, Download and several asserts wait through Until, which
  * fails after 20 s.
  */
@@ -22,15 +23,16 @@
         static readonly DateTime T0 = new DateTime(2026, 6, 1, 9, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Record i is at T0 + i seconds, lat 50 + i·1e-4, lon −1 − i·1e-4; Fix(2) is at T0+2 s,
-        /// 50.0002, −1.0002, and only record 0 is a start.
+        /// Record i is at T0 + i seconds, lat lat0 + i·1e-4, lon lon0 − i·1e-4, with south and west
+        /// negative. Without a position, Fix(2) is at T0+2 s, 50.0002, −1.0002. Only record 0 is a
+        /// start.
         /// </summary>
-        static LogRecord Fix(int i, bool valid = true)
+        static LogRecord Fix(int i, bool valid = true, double lat0 = 50, double lon0 = -1)
         {
             LogRecordBuilder b = new LogRecordBuilder(i, i == 0);
             b.utc = T0.AddSeconds(i);
-            b.lat = 50 + i * 1e-4;
-            b.lon = -1 - i * 1e-4;
+            b.lat = lat0 + i * 1e-4;
+            b.lon = lon0 - i * 1e-4;
             b.ValidCode = valid ? LogRecord.Valid.SPS : LogRecord.Valid.NO_GPS_NO_FIX;
             return b.Build();
         }
@@ -84,6 +86,20 @@
             Assert.Equal(track.Select(r => r.utc), log.Select(r => r.utc));
             Assert.Equal(track[2499].lat, log[2499].lat);
             Assert.Equal(track[2499].lon, log[2499].lon);
+        }
+
+        [Theory]
+        [InlineData(50.0, 1.0)]
+        [InlineData(-36.0, 174.0)]
+        [InlineData(-22.0, -43.0)]
+        // Crosses Greenwich: records 0 and 1 are east of it, record 2 is west.
+        [InlineData(50.0, 0.00015)]
+        public void MtkDownloadKeepsPositionsInEveryHemisphere(double lat, double lon)
+        {
+            List<LogRecord> track = Enumerable.Range(0, 3).Select(i => Fix(i, lat0: lat, lon0: lon)).ToList();
+            List<LogRecord> log = Download(Connect(new GpsLogger(track)));
+            Assert.Equal(track.Select(r => r.lat), log.Select(r => r.lat));
+            Assert.Equal(track.Select(r => r.lon), log.Select(r => r.lon));
         }
 
         [Fact]
@@ -126,27 +142,33 @@
         }
 
         // A drive laid out by a logger: two NMEA log files (the later one first on disk) and, for a QStarz, its config.
-        static string MakeDrive(bool qstarz)
+        // Both files are at lat and lon, whole degrees with south and west negative.
+        static string MakeDrive(bool qstarz, int lat = 50, int lon = -1)
         {
             string root = Path.Combine(Path.GetTempPath(), "SelnoRaDrive" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "GPSFILES"));
-            WriteLog(root, T0.AddHours(1), 2);
+            WriteLog(root, T0.AddHours(1), 2, lat, lon);
             // The logs hold 2 and 3 records, 5 in all; the T0 file is written second.
-            WriteLog(root, T0, 3);
+            WriteLog(root, T0, 3, lat, lon);
             if (qstarz)
                 File.WriteAllLines(Path.Combine(root, "QSTARZ.CFG"), new[] { "Model=BT-Q2000", "Interval=5" });
             return root;
         }
 
-        static void WriteLog(string root, DateTime start, int count)
+        static void WriteLog(string root, DateTime start, int count, int lat = 50, int lon = -1)
         {
             List<string> lines = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 DateTime t = start.AddSeconds(i);
                 // Each line is a valid GPRMC fix whose time and date come from t, with the index
-                // appended as the last digit of latitude and longitude minutes.
-                lines.Add(NmeaCoder.Encode("GPRMC", new[] { t.ToString("HHmmss.fff"), "A", "5000.000" + i, "N", "00100.000" + i, "W", "0.0", "0.0", t.ToString("ddMMyy"), "", "" }));
+                // appended as the last digit of latitude and longitude minutes. NMEA degrees have
+                // no sign; the letter after them tells the hemisphere.
+                string minutes = "00.000" + i;
+                lines.Add(NmeaCoder.Encode("GPRMC", new[] { t.ToString("HHmmss.fff"), "A",
+                    Math.Abs(lat).ToString("00") + minutes, lat < 0 ? "S" : "N",
+                    Math.Abs(lon).ToString("000") + minutes, lon < 0 ? "W" : "E",
+                    "0.0", "0.0", t.ToString("ddMMyy"), "", "" }));
             }
             // The quoted parts are literal, so T0 gives GPS_yyyyMMdd_HHmmss.log with T0's date and
             // time.
@@ -168,6 +190,43 @@
             Assert.True(log[0].IsStart && log[3].IsStart);
         }
 
+        // The signed degrees that line i of WriteLog stands for: the minutes lead away from zero.
+        static double WrittenDegrees(int degrees, int i)
+        {
+            double size = Math.Abs(degrees) + i * 1e-4 / 60;
+            return degrees < 0 ? -size : size;
+        }
+
+        [Theory]
+        [InlineData(50, -1)]
+        [InlineData(50, 1)]
+        [InlineData(-36, 174)]
+        [InlineData(-22, -43)]
+        public void UsbDownloadKeepsPositionsInEveryHemisphere(int lat, int lon)
+        {
+            List<LogRecord> log = Download(new UsbDeviceManager(new UsbDriveFolder(MakeDrive(true, lat, lon))));
+            // The line each record comes from: three in the T0 file, two in the later one.
+            int[] line = { 0, 1, 2, 0, 1 };
+            Assert.Equal(line.Length, log.Count);
+            for (int n = 0; n < line.Length; n++)
+            {
+                // Neighbouring lines are about 1.7e-6 degrees apart, so six decimals tell them apart.
+                Assert.Equal(WrittenDegrees(lat, line[n]), log[n].lat, 6);
+                Assert.Equal(WrittenDegrees(lon, line[n]), log[n].lon, 6);
+            }
+        }
+
+        [Fact]
+        public void UsbDownloadKeepsTheHemisphereOfEachFile()
+        {
+            string root = MakeDrive(true);
+            WriteLog(root, T0.AddHours(2), 2, -36, 174);
+            List<LogRecord> log = Download(new UsbDeviceManager(new UsbDriveFolder(root)));
+            // Five records north-west from the first two files, then two south-east.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, -1, -1 }, log.Select(r => Math.Sign(r.lat)));
+            Assert.Equal(new[] { -1, -1, -1, -1, -1, 1, 1 }, log.Select(r => Math.Sign(r.lon)));
+        }
+
         [Fact]
         public void UsbEraseSetsTheIntervalAndBoatIdIsReadBack()
         {
